The integrity measurement sends ten groups of setups and reads the results back by bare numbers scattered over the evaluation code. Nothing ties a number to the group it means, so moving or inserting a group silently shifts every later reading. The check that results match the setups also runs too late: the coupling check has already read by position, so a short result list ends in an index error instead of the intended message. Please make the group layout explicit in one place and verify the results before anything reads them. Measurement order and computed values must stay the same.

The evaluation depends on a contract that is never written down as code. CreateMeasureIntegritySetupGroups adds ten groups to a list one after another, and their meaning comes only from the order of those Add calls. The evaluation then asks for measurementResults[5][0] or measurementResults[3][index], and a reader has to count Add lines to learn that 5 is the Umax group and 3 is the second channel 15 offset group. The doc comment admits as much: inserting or reordering a group shifts every later read.

That failure would be quiet. Suppose someone puts a new group after the first two. Setups and results still agree in number, because the results mirror whatever was sent, so the count checks pass. The off-diagonal offsets would then come from the wrong group, as would the Umax offset and the four current source readings. Where the neighbouring groups have similar sizes, nothing would even run out of range. For a measurement that decides whether a channel is fit, plausible but wrong numbers are the worst outcome.

The second problem is one of order. The count comparisons sit at the top of EvaluateIntegrityData, with a comment saying they protect the fixed index reads. But Evaluate calls EvaluateInternalCouplingStatus first, and that method already reads position 5 and then positions 0 and 6 to 9. The protection arrives after the reads it should guard.

A concrete case shows it. Say the pipe returns nine result lists for the ten setup groups, all with readings. Today the coupling check gets to channel 9, reads groups 6, 7 and 8, and then asks for measurementResults[9], which does not exist. With an ordinary list, that ends in an ArgumentOutOfRangeException that says nothing about the measurement. With the comparison made first, 9 differs from 10, and the caller gets the InvalidOperationException whose text says that the number of PIFT integrity result groups does not match the number of setup groups. That message exists already; it just cannot be reached in this case.

So I give each position a name, as integer constants from GroupDiagonalOffset at 0 to GroupCurrentSource4 at 9, with GroupCount at 10. Both the code that builds the groups and the code that reads the results use these names. I considered an enum, but the positions serve as list indices everywhere, so each use would need a cast. Private integer constants match how the channel indices are already declared just above, and they add nothing to the public surface.

Naming the reads alone would not be enough. If the builder kept its chain of Add calls, the names would be a second copy of the order, free to drift away from it. I therefore have the builder fill an array of GroupCount entries, storing each group under its own constant. The order of statements then stops mattering, and the constant is the only place where a position is decided. A new group needs a new constant and a larger GroupCount; if the count is forgotten, the out-of-range assignment fails at once while the groups are being built, instead of shifting readings.

The builder still returns a list, made from the array with ToList. The pipe receives this object and probably only enumerates or indexes it, but a bare array is fixed in size, and I see no reason to hand over a different kind of collection. Since the constants keep the values 0 to 9 in today's order, the pipe receives the same groups in the same sequence, with the same current ranges and steps: 0 with 127, 1 with 64, 1 with 63 and 2 with 32.

The four offset groups are built with two signal ranges, yet the conditional that picks each range is written out twice. I pull these into two locals, diagonalRange and offDiagonalRange, inside the builder. The values stay 10 or 4 for the first and 9 or 8 for the second, depending on the implant type. The locals also make the pairing visible: the first two groups share one range and the next two share the other.

The four current source groups are always treated alike, so a small array of their positions is worthwhile. In the coupling check, one loop over that array replaces four nearly identical conditionals. In the correction step, it replaces two blocks of four AdjustVoltage calls. The final assignments to the four CurrentSourceIntegrity arrays stay written out, because each group goes to a different property and a loop would need another lookup table to say the same thing.

The corrected values cannot move. Take no calibration data, with twelve channel 15 readings of 0.1 in the second group. The sum is 1.2, divided by 12, so slot 15 of OffsetVectorDiagonal is 0.1 under both the present and the new lines. Each of the four readings of channel 15 is then adjusted with that 0.1. The only difference is how the sequence is written: for one channel the loop visits groups 6, 7, 8 and 9, exactly as the four statements do. With calibration data, every reading still gets the calibration data and the true flag.

The coupling count has to keep its arithmetic too. The comparison with 20 relies on one Umax reading, three offset readings and four readings for each of four internal channels. The loop over four positions still contributes four per internal channel, and the channel 15 exclusion for the offset group stays. If only the Umax reading is missing, the count is 1 and the state is still Weak; if all are missing, it is 20 and the state is still Poor.

Moving the comparison forward has one consequence that callers can notice. If the results have the wrong shape and an internal reading is also missing, say eleven lists with one null on channel 9, today's outcome is a PiftException for weak coupling. Afterwards it is the InvalidOperationException. I think that is right, because a coupling verdict drawn from lists that do not match the setups means little. The service calls Measure and then Evaluate directly; whether anything further out treats the two exception types differently still has to be checked.

The comparisons become a method of their own, EnsureResultsMatchSetups, called as the first statement of Evaluate. I keep both conditions and both message texts unchanged. Repeating them in the coupling check would also protect those reads, but it would leave two copies to maintain. The comments that say the coupling check comes first, or that reordering statements in the builder shifts the reads, would become false, so they are reworded along with the code. The matrix measurement reads the offset vectors, the voltage arrays and ULinLimit from this class, and none of those change name, length or content.

Tests should pin the layout and the new order. One should capture the groups passed to the pipe and assert ten of them with sizes 15, 12, 15, 12, 1, 1 and then four times 16. Another should give every group a distinct reading and assert where each one ends up, both with and without calibration data, since that would catch any swapped name. For the order, nine result lists should produce the message about groups, and a short inner list, for example 15 results where 16 setups were sent, should produce the message about setups. A well-formed run with one internal reading missing should still raise the weak coupling event.

@@ -3,7 +3,8 @@
  * per-channel offsets, a Umax value with a linearity limit, and a pass or fail state for each of
  * 16 channels. Measure must run before Evaluate, because Measure fills the setupGroups and
  * measurementResults fields that Evaluate reads by fixed group index. Evaluate first checks that
- * the internal channels returned readings. It then derives offsets and corrected voltages, and
+ * the results mirror the setups, and next that the internal channels returned readings. It then
+ * derives offsets and corrected voltages, and
  * finally grades each channel by the spread of its four corrected voltages. The public constructor
  * only restores values that were already evaluated.
  */
@@ -42,6 +43,22 @@
         private const int channelIndex11 = 11;
         private const int channelIndex13 = 13;
         private const int channelIndex15 = 15;
+        /// <summary>
+        /// Positions of the groups in setupGroups, and of their results in measurementResults. The
+        /// groups are measured in this order.
+        /// </summary>
+        private const int GroupDiagonalOffset = 0;
+        private const int GroupDiagonalChannel15Offset = 1;
+        private const int GroupOffDiagonalOffset = 2;
+        private const int GroupOffDiagonalChannel15Offset = 3;
+        private const int GroupUmaxOffset = 4;
+        private const int GroupUmax = 5;
+        private const int GroupCurrentSource1 = 6;
+        private const int GroupCurrentSource2 = 7;
+        private const int GroupCurrentSource3 = 8;
+        private const int GroupCurrentSource4 = 9;
+        private const int GroupCount = 10;
+        private static readonly int[] CurrentSourceGroups = { GroupCurrentSource1, GroupCurrentSource2, GroupCurrentSource3, GroupCurrentSource4 };
 
         public PiftIntegrityState[] IntegrityState { get; } = new PiftIntegrityState[ChannelCount];
         /// <summary>
@@ -123,13 +140,16 @@
         }
 
         /// <summary>
-        /// The coupling check runs first, so a run with missing internal readings stops with a
+        /// The results are checked against the setups before anything reads them by position. The
+        /// coupling check runs next, so a run with missing internal readings stops with a
         /// coupling event before any offsets are derived. The check returns only Ok, Weak or Poor,
         /// and the last two throw. EvaluateIntegrityData must come before the grading step, because
         /// it fills the four current source arrays that the grading reads.
         /// </summary>
         internal void Evaluate()
         {
+            EnsureResultsMatchSetups();
+
             var couplingCheckResult = EvaluateInternalCouplingStatus();
             if (couplingCheckResult != PiftCouplingState.Ok)
             {
@@ -244,7 +264,7 @@
             // Counts missing readings on the internal channels. The total is 1 for the Umax
             // reading, plus 3 for group 0 on channels 9, 11 and 13, plus 4 channels times 4 groups
             // (6 to 9). That gives 20, the count meaning no reading came back at all.
-            if (measurementResults[5][0].RawVoltage == null)
+            if (measurementResults[GroupUmax][0].RawVoltage == null)
             {
                 failureCount++;
             }
@@ -256,11 +276,9 @@
                     // Group 0 holds only channels 0 to 14, so channel 15 is left out here to stay
                     // inside that list.
                     if (chan < channelIndex15)
-                        failureCount += measurementResults[0][chan].RawVoltage != null ? 0 : 1;
-                    failureCount += (measurementResults[6][chan].RawVoltage != null) ? 0 : 1;
-                    failureCount += (measurementResults[7][chan].RawVoltage != null) ? 0 : 1;
-                    failureCount += (measurementResults[8][chan].RawVoltage != null) ? 0 : 1;
-                    failureCount += (measurementResults[9][chan].RawVoltage != null) ? 0 : 1;
+                        failureCount += measurementResults[GroupDiagonalOffset][chan].RawVoltage != null ? 0 : 1;
+                    foreach (int groupIndex in CurrentSourceGroups)
+                        failureCount += (measurementResults[groupIndex][chan].RawVoltage != null) ? 0 : 1;
                 }
             }
 
@@ -272,34 +290,37 @@
             return PiftCouplingState.Ok;
         }
 
+        private void EnsureResultsMatchSetups()
+        {
+            // These count checks protect the reads by group position in all later steps, which
+            // assume the layout built by CreateMeasureIntegritySetupGroups.
+            if (measurementResults.Count != setupGroups.Count)
+            {
+                throw new InvalidOperationException("Number of PIFT integrity result groups does not match number of setup groups. (IntegrityMeasurement)");
+            }
+            for (int index = 0; index < setupGroups.Count; index++)
+            {
+                if (setupGroups[index].Count != measurementResults[index].Count)
+
+                    throw new InvalidOperationException("Number of PIFT integrity results does not match number of setups. (IntegrityMeasurement)");
+            }
+        }
+
         private void EvaluateIntegrityData()
         {
-            // These count checks protect the fixed index reads below, which assume the layout
-            // built by CreateMeasureIntegritySetupGroups.
-            if (measurementResults.Count != setupGroups.Count)
-            {
-                throw new InvalidOperationException("Number of PIFT integrity result groups does not match number of setup groups. (IntegrityMeasurement)");
-            }
-            for (int index = 0; index < setupGroups.Count; index++)
-            {
-                if (setupGroups[index].Count != measurementResults[index].Count)
-
-                    throw new InvalidOperationException("Number of PIFT integrity results does not match number of setups. (IntegrityMeasurement)");
-            }
-
             // With the standard layout this collects 54 raw readings, filling VoltageOffsets
             // exactly, in group order.
             List<double?> list = new List<double?>();
-            list.AddRange(measurementResults[0].Select(p => p.RawVoltage));
-            list.AddRange(measurementResults[1].Select(p => p.RawVoltage));
-            list.AddRange(measurementResults[2].Select(p => p.RawVoltage));
-            list.AddRange(measurementResults[3].Select(p => p.RawVoltage));
+            list.AddRange(measurementResults[GroupDiagonalOffset].Select(p => p.RawVoltage));
+            list.AddRange(measurementResults[GroupDiagonalChannel15Offset].Select(p => p.RawVoltage));
+            list.AddRange(measurementResults[GroupOffDiagonalOffset].Select(p => p.RawVoltage));
+            list.AddRange(measurementResults[GroupOffDiagonalChannel15Offset].Select(p => p.RawVoltage));
             Array.Copy(list.ToArray(), VoltageOffsets, list.Count);
 
-            for (int chan = 0; chan < measurementResults[0].Count; chan++)
-            {
-                OffsetVectorDiagonal[chan] = measurementResults[0][chan].RawVoltage;
-                OffsetVectorOffDiagonal[chan] = measurementResults[2][chan].RawVoltage;
+            for (int chan = 0; chan < measurementResults[GroupDiagonalOffset].Count; chan++)
+            {
+                OffsetVectorDiagonal[chan] = measurementResults[GroupDiagonalOffset][chan].RawVoltage;
+                OffsetVectorOffDiagonal[chan] = measurementResults[GroupOffDiagonalOffset][chan].RawVoltage;
             }
 
             // These are nullable sums, so one missing reading makes the sum null and the channel
@@ -307,17 +328,17 @@
             // 0.1.
             double? ch15Sum = 0;
             double? och15Sum = 0;
-            for (int index = 0; index < measurementResults[1].Count; index++)
-            {
-                ch15Sum += measurementResults[1][index].RawVoltage;
-                och15Sum += measurementResults[3][index].RawVoltage;
-            }
-            OffsetVectorDiagonal[channelIndex15] = ch15Sum / measurementResults[1].Count;
-            OffsetVectorOffDiagonal[channelIndex15] = och15Sum / measurementResults[3].Count;
-
-            UMaxOffset = measurementResults[4][0].RawVoltage;
-
-            var uMaxMeasurement = measurementResults[5][0];
+            for (int index = 0; index < measurementResults[GroupDiagonalChannel15Offset].Count; index++)
+            {
+                ch15Sum += measurementResults[GroupDiagonalChannel15Offset][index].RawVoltage;
+                och15Sum += measurementResults[GroupOffDiagonalChannel15Offset][index].RawVoltage;
+            }
+            OffsetVectorDiagonal[channelIndex15] = ch15Sum / measurementResults[GroupDiagonalChannel15Offset].Count;
+            OffsetVectorOffDiagonal[channelIndex15] = och15Sum / measurementResults[GroupOffDiagonalChannel15Offset].Count;
+
+            UMaxOffset = measurementResults[GroupUmaxOffset][0].RawVoltage;
+
+            var uMaxMeasurement = measurementResults[GroupUmax][0];
             // Without calibration data, the Umax reading is corrected by subtracting the group 4
             // reading. With calibration data, the calibration data adjusts it with the maxRange
             // flag set.
@@ -338,51 +359,46 @@
             // Without calibration data, each channel subtracts its own diagonal offset, and
             // channel 15 uses the mean set above, so the offset steps must run first. A missing
             // offset or reading leaves the voltage null, and negative results are clamped to 0.
-            for (int index = 0; index < measurementResults[6].Count; index++)
-            {
-                if (calibrationData == null)
-                {
-                    measurementResults[6][index].AdjustVoltage(OffsetVectorDiagonal[index]);
-                    measurementResults[7][index].AdjustVoltage(OffsetVectorDiagonal[index]);
-                    measurementResults[8][index].AdjustVoltage(OffsetVectorDiagonal[index]);
-                    measurementResults[9][index].AdjustVoltage(OffsetVectorDiagonal[index]);
-                }
-
-                else
-                {
-                    measurementResults[6][index].AdjustVoltage(calibrationData, true);
-                    measurementResults[7][index].AdjustVoltage(calibrationData, true);
-                    measurementResults[8][index].AdjustVoltage(calibrationData, true);
-                    measurementResults[9][index].AdjustVoltage(calibrationData, true);
-                }
-
-                CurrentSourceIntegrity1Voltages[index] = measurementResults[6][index].Voltage;
-                CurrentSourceIntegrity2Voltages[index] = measurementResults[7][index].Voltage;
-                CurrentSourceIntegrity3Voltages[index] = measurementResults[8][index].Voltage;
-                CurrentSourceIntegrity4Voltages[index] = measurementResults[9][index].Voltage;
-            }
-        }
-
-        /// <summary>
-        /// The order of the ten groups is fixed, because Evaluate reads groups 0 to 9 by index;
-        /// inserting or reordering a group shifts every later read. Groups 0 and 1, the Umax groups
+            for (int index = 0; index < measurementResults[GroupCurrentSource1].Count; index++)
+            {
+                foreach (int groupIndex in CurrentSourceGroups)
+                {
+                    if (calibrationData == null)
+                        measurementResults[groupIndex][index].AdjustVoltage(OffsetVectorDiagonal[index]);
+                    else
+                        measurementResults[groupIndex][index].AdjustVoltage(calibrationData, true);
+                }
+
+                CurrentSourceIntegrity1Voltages[index] = measurementResults[GroupCurrentSource1][index].Voltage;
+                CurrentSourceIntegrity2Voltages[index] = measurementResults[GroupCurrentSource2][index].Voltage;
+                CurrentSourceIntegrity3Voltages[index] = measurementResults[GroupCurrentSource3][index].Voltage;
+                CurrentSourceIntegrity4Voltages[index] = measurementResults[GroupCurrentSource4][index].Voltage;
+            }
+        }
+
+        /// <summary>
+        /// Each group is stored under its named position, which Evaluate also uses to read the
+        /// results, so the order of the statements does not matter. Groups 0 and 1, the Umax groups
         /// and the integrity groups share one signal range per implant type, and groups 2 and 3 use
         /// another.
         /// </summary>
         private IList<IList<PiftSingleVoltageSetup>> CreateMeasureIntegritySetupGroups()
         {
-            var setupGroups = new List<IList<PiftSingleVoltageSetup>>();
-            setupGroups.Add(CreateMeasureVoltageOffsetSetups((TelemetrySignalRange)(foundImplant.ImplantType == ImplantType.ProgrammableModularImplant ? 10 : 4)));
-            setupGroups.Add(CreateMeasureVoltageChannel15OffsetSetups((TelemetrySignalRange)(foundImplant.ImplantType == ImplantType.ProgrammableModularImplant ? 10 : 4)));
-            setupGroups.Add(CreateMeasureVoltageOffsetSetups((TelemetrySignalRange)(foundImplant.ImplantType == ImplantType.ProgrammableModularImplant ? 9 : 8)));
-            setupGroups.Add(CreateMeasureVoltageChannel15OffsetSetups((TelemetrySignalRange)(foundImplant.ImplantType == ImplantType.ProgrammableModularImplant ? 9 : 8)));
-            setupGroups.Add(CreateMeasureUmaxOffsetSetupGroup());
-            setupGroups.Add(CreateMeasureUmaxSetupGroup());
-            setupGroups.Add(CreateMeasureIntegritySetupGroup(0, 127));
-            setupGroups.Add(CreateMeasureIntegritySetupGroup(1, 64));
-            setupGroups.Add(CreateMeasureIntegritySetupGroup(1, 63));
-            setupGroups.Add(CreateMeasureIntegritySetupGroup(2, 32));
-            return setupGroups;
+            var diagonalRange = (TelemetrySignalRange)(foundImplant.ImplantType == ImplantType.ProgrammableModularImplant ? 10 : 4);
+            var offDiagonalRange = (TelemetrySignalRange)(foundImplant.ImplantType == ImplantType.ProgrammableModularImplant ? 9 : 8);
+
+            var groups = new IList<PiftSingleVoltageSetup>[GroupCount];
+            groups[GroupDiagonalOffset] = CreateMeasureVoltageOffsetSetups(diagonalRange);
+            groups[GroupDiagonalChannel15Offset] = CreateMeasureVoltageChannel15OffsetSetups(diagonalRange);
+            groups[GroupOffDiagonalOffset] = CreateMeasureVoltageOffsetSetups(offDiagonalRange);
+            groups[GroupOffDiagonalChannel15Offset] = CreateMeasureVoltageChannel15OffsetSetups(offDiagonalRange);
+            groups[GroupUmaxOffset] = CreateMeasureUmaxOffsetSetupGroup();
+            groups[GroupUmax] = CreateMeasureUmaxSetupGroup();
+            groups[GroupCurrentSource1] = CreateMeasureIntegritySetupGroup(0, 127);
+            groups[GroupCurrentSource2] = CreateMeasureIntegritySetupGroup(1, 64);
+            groups[GroupCurrentSource3] = CreateMeasureIntegritySetupGroup(1, 63);
+            groups[GroupCurrentSource4] = CreateMeasureIntegritySetupGroup(2, 32);
+            return groups.ToList();
         }
 
         /// <summary>
